Splitting a document by section takes care of bookmarks that run across a section boundary, but does nothing for comments that do the same. A reviewer's remark anchored from the end of one section into the next has no handling at all, so it can be missing from the split results. Every resulting document whose section a crossing comment covers should carry that comment over the covered text, with its author, date, name and content. Comments inside a single section, bookmarks, and the legacy split should behave as they do now.

The split treats two kinds of content. Text and anything that travels with it arrives through AppendDocumentContent on the section's range. Things that cross a section boundary need separate treatment, and today that exists for bookmarks only: Split asks GetBookmarkContextsBySection for the crossing ones and hands them to ToDocument, which passes them to ProcessBookmarks. Nothing in that path mentions comments.

A comment that sits wholly inside one section is most likely copied along with the appended range, in the same way a bookmark inside one section needs no context. A comment whose range starts in one section and ends in another is only partly inside any appended range, and I expect the editor library to leave it behind, since that is the same reason crossing bookmarks need contexts. That inference about the library is the first thing a test has to confirm.

Take three sections covering offsets 0 to 100, 100 to 250 and 250 to 400, and a comment from 80 to 300. Under the present lines the Select passes bookmark names, bookmark contexts and the style sheet, so no step recreates the comment in any of the three copies. With the new lines the comment yields three fragments: start 80 with length 20 in the first section, start 0 with length 150 in the second, and start 0 with length 50 in the third.

The question of which sections a range touches is already answered by GetBookmarkSections, including the awkward rule that a range ending exactly where a section starts does not belong to that section. Nothing in it depends on a bookmark apart from reading bookmark.Range. I make it take a DocumentRange and call it GetSpannedSections, so bookmarks and comments share one rule. A comment from 80 to 250 in the example then lands in the first two sections only.

The bookmark result is unaffected by this, because GetBookmarkContextsBySection passes bookmark.Range and the body evaluates the same expressions on it. I also keep its count test as it is. For comments I test for more than one section, which says directly that only crossing comments are of interest and leaves single-section ones to the appended content, so they are not created twice.

One trap in the shared helper is the call to Last on the section list, which throws if no section contains the start of the range. A comment that covers no text might sit at the very end of the document, where that could happen, and Split should not start failing on such input. An empty comment can never cross a boundary, so I filter on a positive range length before asking for sections. With a positive length the start lies before the end, and so inside some section. That keeps the guard on the comment side and leaves the way bookmarks behave alone.

I consider reusing BookmarkContext for comments and decide against it. It is constructed from a Bookmark and identified by a name, while a comment needs its author, date and content carried too. A small private CommentFragment is enough. It works out the overlap of the comment and the section as an offset from the section start plus a length, so first, middle and last sections need no separate branches: the larger of the two starts and the smaller of the two ends cover all three.

Offsets are relative to the source section, but the copy can be shorter. ToDocument removes an empty closing paragraph from a copy just before bookmarks are processed, and a fragment reaching the end of the section would then point past the end of the document. I therefore limit the length to what the copy still holds after the fragment's start. If the first section in the example ends in an empty paragraph and its copy is 99 long, the fragment at 80 gets length 19 rather than 20.

The limit can also reach zero. A comment running from 99 to 120 in that same document covers only the closing paragraph of the first section, which the copy no longer has. Its fragment starts at 99 with length 1, the copy is 99 long, and nothing remains to anchor it to. Skipping it there is right, because the second section still receives it at start 0 with length 20. The remark survives next to the text it is really about.

Each covered section gets the complete comment, not a share of its text. A comment body has no natural division along the lines of the anchored range, and someone working on the third section alone needs the whole remark. The cost is that the same remark appears in several results. The splitter is registered in the container behind IDocumentSplitter, so other services consume its output, and any code that joins segments again probably has to be checked for how it treats repeated comments.

The body of a comment is a sub-document reached through BeginUpdate and closed with EndUpdate. I copy it with AppendDocumentContent and KeepSourceFormatting, as the section text is copied, rather than taking plain text, so emphasis and lists in a remark are not lost. Both sub-documents are closed in finally blocks, since leaving the source comment open after a failure would harm a document that the splitter does not own. A new comment probably begins with an empty paragraph ahead of the appended content, so I delete the first paragraph only when it consists of its mark alone and another paragraph follows.

The result of Split stays deferred. Fragment offsets are computed once, up front, beside the bookmark contexts, but the comment's author, date, name and content are read when a copy is built. That means the source has to be alive during enumeration, which already holds because each copy appends from section.Range at that moment. I reword the remark above the Select so that it speaks of both empty sequences.

Two names need care at compile time. Comment exists in the native rich edit namespace and, I believe, also in the Telerik model namespace, both of which are imported, so I add an alias next to the one that already settles Section for the same reason. Replies in a comment thread probably show up as entries of their own in the Comments collection. They would come across as separate comments rather than as a thread, which keeps their words, and I leave threading out of this work.

Tests should use a real document with three sections and pin down the comment from 80 to 300: exactly one copy in each result, with the expected range, author, date, name and text. Further cases are a comment ending exactly on a section start, one anchored only in a dropped closing paragraph, an empty one at the document end, and one inside a single section that must appear once and not twice. A crossing bookmark beside a crossing comment should still produce the bookmark ranges it does today. Enumerating the result twice should give the same comments both times and leave the source comment's text as it was.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Telerik.Windows.Documents.Model;
+using Comment = DevExpress.XtraRichEdit.API.Native.Comment;
 using Section = DevExpress.XtraRichEdit.API.Native.Section;
 
 namespace DocumentSegments.Services.Content
@@ -38,12 +39,14 @@
             // name is not in this set.
             var bookmarkNames = new HashSet<string>(document.Bookmarks.Select(b => b.Name));
             var bookmarkContextsBySection = GetBookmarkContextsBySection(document);
+            var commentFragmentsBySection = GetCommentFragmentsBySection(document);
             // The Select is deferred, so each enumeration of the result builds fresh documents. A
-            // section with no crossing bookmarks gets an empty context sequence.
+            // section with no crossing bookmarks or comments gets an empty sequence for them.
             return document.Sections
                 .Select((section, index) => ToDocument(
                     section, document, bookmarkNames,
                     bookmarkContextsBySection.TryGetValue(section, out var bookmarks) ? bookmarks : Enumerable.Empty<BookmarkContext>(),
+                    commentFragmentsBySection.TryGetValue(section, out var comments) ? comments : Enumerable.Empty<CommentFragment>(),
                     styleSheet));
         }
         public IEnumerable<RadDocument> SplitLegacy(RadDocument document)
@@ -66,7 +69,7 @@
             var bookmarkContexts = new List<BookmarkContext>();
             foreach (var bookmark in document.Bookmarks)
             {
-                var sections = GetBookmarkSections(document, bookmark);
+                var sections = GetSpannedSections(document, bookmark.Range);
                 if (sections.Count != 1)
                 {
                     bookmarkContexts.AddRange(Enumerable.Range(0, sections.Count)
@@ -78,20 +81,40 @@
                 .ToDictionary(g => g.Key, g => g.ToReadOnly());
         }
         /// <summary>
-        /// Takes sections from the one containing the bookmark start through the first one
-        /// containing its end, since TakeUntil keeps that section. If the bookmark ends exactly
-        /// where the last taken section starts, that section holds none of it and is dropped. For
-        /// example, a bookmark ending at offset 500 when section 3 starts at 500 maps to sections 1
-        /// and 2 only.
-        /// </summary>
-        private static IReadOnlyList<Section> GetBookmarkSections(Document document, Bookmark bookmark)
-        {
-            var sections = document.Sections.SkipWhile(s => !s.Range.Contains(bookmark.Range.Start))
-                .TakeUntil(s => s.Range.Contains(bookmark.Range.End))
+        /// Takes sections from the one containing the range start through the first one containing
+        /// its end, since TakeUntil keeps that section. If the range ends exactly where the last
+        /// taken section starts, that section holds none of it and is dropped. For example, a range
+        /// starting in section 1 and ending at offset 500 when section 3 starts at 500 maps to
+        /// sections 1 and 2 only.
+        /// </summary>
+        private static IReadOnlyList<Section> GetSpannedSections(Document document, DocumentRange range)
+        {
+            var sections = document.Sections.SkipWhile(s => !s.Range.Contains(range.Start))
+                .TakeUntil(s => s.Range.Contains(range.End))
                 .ToList();
-            return sections.Last().Range.Start == bookmark.Range.End ? sections.Take(sections.Count - 1).ToList() : sections;
-        }
-        private Document ToDocument(Section section, Document sourceDocument, ISet<string> bookmarkNames, IEnumerable<BookmarkContext> bookmarkContexts, StyleSheet styleSheet)
+            return sections.Last().Range.Start == range.End ? sections.Take(sections.Count - 1).ToList() : sections;
+        }
+        /// <summary>
+        /// Only comments covering more than one section produce fragments, one for each section they
+        /// cover. A comment inside one section comes along with the appended content.
+        /// </summary>
+        private static IReadOnlyDictionary<Section, IReadOnlyCollection<CommentFragment>> GetCommentFragmentsBySection(Document document)
+        {
+            var commentFragments = new List<CommentFragment>();
+            // An empty comment cannot cross a boundary and may lie outside every section.
+            foreach (var comment in document.Comments.Where(c => c.Range.Length > 0))
+            {
+                var sections = GetSpannedSections(document, comment.Range);
+                if (sections.Count > 1)
+                {
+                    commentFragments.AddRange(sections.Select(section => new CommentFragment(comment, section)));
+                }
+            }
+            return commentFragments
+                .GroupBy(cf => cf.Section)
+                .ToDictionary(g => g.Key, g => g.ToReadOnly());
+        }
+        private Document ToDocument(Section section, Document sourceDocument, ISet<string> bookmarkNames, IEnumerable<BookmarkContext> bookmarkContexts, IEnumerable<CommentFragment> commentFragments, StyleSheet styleSheet)
         {
             var document = _documentFactory.CreateDocument();
             document.AppendDocumentContent(section.Range, InsertOptions.KeepSourceFormatting);
@@ -108,6 +131,7 @@
             }
 
             ProcessBookmarks(document, bookmarkNames, bookmarkContexts);
+            ProcessComments(document, commentFragments);
             
             // Single throws unless the copy holds exactly one section, which then takes the source
             // section's properties.
@@ -147,6 +171,70 @@
                 }
             }
         }
+        private static void ProcessComments(Document document, IEnumerable<CommentFragment> commentFragments)
+        {
+            foreach (var fragment in commentFragments)
+            {
+                // The copy may have lost its empty closing paragraph, so the fragment is cut to the
+                // text that is left and skipped when it covered that paragraph only.
+                var length = Math.Min(fragment.Length, document.Range.Length - fragment.StartPositionIndex);
+                if (length <= 0) continue;
+
+                var comment = document.Comments.Create
+                (
+                    document.CreateRange(document.CreatePosition(fragment.StartPositionIndex), length),
+                    fragment.Comment.Author,
+                    fragment.Comment.Date
+                );
+                comment.Name = fragment.Comment.Name;
+                CopyCommentContent(fragment.Comment, comment);
+            }
+        }
+        private static void CopyCommentContent(Comment source, Comment target)
+        {
+            var sourceContent = source.BeginUpdate();
+            try
+            {
+                var targetContent = target.BeginUpdate();
+                try
+                {
+                    targetContent.AppendDocumentContent(sourceContent.Range, InsertOptions.KeepSourceFormatting);
+                    // A first paragraph holding nothing but its mark sits ahead of the appended text.
+                    if (targetContent.Paragraphs.Count > 1 && targetContent.Paragraphs.First().Range.Length == 1)
+                    {
+                        targetContent.Delete(targetContent.Paragraphs.First().Range);
+                    }
+                }
+                finally
+                {
+                    target.EndUpdate(targetContent);
+                }
+            }
+            finally
+            {
+                source.EndUpdate(sourceContent);
+            }
+        }
+        /// <summary>
+        /// The part of a comment that lies in one section, with its start relative to that section.
+        /// </summary>
+        private sealed class CommentFragment
+        {
+            public CommentFragment(Comment comment, Section section)
+            {
+                var sectionStart = section.Range.Start.ToInt();
+                var start = Math.Max(comment.Range.Start.ToInt(), sectionStart);
+                var end = Math.Min(comment.Range.End.ToInt(), section.Range.End.ToInt());
+                Comment = comment;
+                Section = section;
+                StartPositionIndex = start - sectionStart;
+                Length = end - start;
+            }
+            public Comment Comment { get; }
+            public Section Section { get; }
+            public int StartPositionIndex { get; }
+            public int Length { get; }
+        }
         private RadDocument CloneDocumentWithSingleSection(Telerik.Windows.Documents.Model.Section section, RadDocument document)
         {
             var clone = CloneWithoutContent(document);
